Section labels and names that the queries build from two columns disappear completely when only one of the columns is NULL. A manager, substitute or parallel approver who has a family name but no first name comes back with a NULL name, exactly as if nobody were assigned. A section without a title likewise loses its number from the combined label. Show whichever part is present in all of these results. Sections that really have no manager or substitute must still give NULL, complete names and labels must read as they do today, and column names must stay the same.

The section queries build their display text by joining columns with the plus operator. ManagerName is e.[NAME] + ' ' + e.FAMILY, Substitute is the same over e1, and FullName follows the same pattern for the parallel approver and for the org chart. Under the default null concatenation setting, which the comment in GetData already mentions, one NULL operand makes the whole expression NULL. So an employee row with one empty half loses the other half as well.

That matters because NULL already has a meaning here. The outer joins keep sections without a manager or substitute, and a NULL name is how such a section is recognised. When an assigned manager has only a FAMILY value, the result carries the same NULL, and the name column can no longer tell an unassigned section from one whose manager is incompletely recorded. The parallel approver query is odder still: its comment says it lists only sections that have an approver, yet the row can arrive with no name in it.

The section labels have the same weakness. sectionName joins the trimmed Sec_No, a space and s.Title, and SectionInfo joins SEC_NO, ' - ' and s.TITLE. A NULL title wipes out the number too, although the number is the part that identifies the section. GetData feeds the manager administration control and a report's section list, so a row there could appear with no label at all.

The obvious repair is to wrap each part in ISNULL with an empty string, but it breaks the case that works now. With no matching employee both parts are NULL, and the expression would give a single space, so every section without a manager would stop returning NULL. Trimming the result does not help, because it leaves an empty string, and it could also alter complete names that happen to carry outer spaces. A CASE on the employee number would restore the NULL, but it is long to repeat for every name.

COALESCE fits better. I use COALESCE(NAME + ' ' + FAMILY, FAMILY, NAME), with the alias in front of each column. If both parts are present the first argument is exactly today's expression and wins, so complete names do not change. If one part is missing, the first argument is NULL and the surviving part is returned without a stray space. If both are missing, or the outer join found nobody, every argument is NULL and so is the result.

Take a manager with NAME NULL and FAMILY 'B'. The present ManagerName is NULL; the new one is 'B'. With NAME 'A' and FAMILY 'B' both give 'A B', and for a section with no manager both give NULL. For labels, Sec_No 12 with title Sales gives '12 Sales' before and after, while Sec_No 12 with a NULL title gives NULL today and '12' afterwards. SectionInfo for that same untitled section goes from NULL to '12', with no dangling dash.

The name rule is needed six times across four queries, always with a different table alias or in a different statement, so I put it in a small private static method, EmployeeNameSql, that takes the alias. The org chart query joins EMPLOYEE without an alias, and passing the table name itself works there. The sectionName expression is identical in GetData and GetBySecNo, so it becomes a private constant, SectionNameSql. SectionInfo uses another separator and occurs once, so I keep it inline. The helpers only receive fixed aliases written in this class.

Nothing changes in the shape of the results. The aliases sectionName, ManagerName, Substitute, FullName and SectionInfo stay, as do the joins and filters, so data-bound callers need no adjustment. The limit page, which reads a single section through GetBySecNo, gets the same correction as the full list, and it is important that these two agree. What a caller can notice is text where there used to be NULL. A page that treats a NULL name as "no manager" probably behaves better for it, since the remaining NULLs are nearly always real vacancies.

Two limits are worth stating. An empty string is not NULL, so NAME '' with FAMILY 'B' still gives ' B' as it does now; I leave that alone because complete values are meant to come through untouched. And if both name columns are NULL for an assigned employee, the name stays NULL, since there is nothing to display. Whether the EMPLOYEE name columns and the section title actually allow NULL has to be checked against the schema; if some do not, the expression simply always takes its first argument there.

A test needs a database with a few prepared rows: a section whose manager has only FAMILY, one whose manager has only NAME, one with both, one with no manager, and one without a title. It should pin the exact strings from GetData and GetBySecNo for each, including a true NULL for the vacant section. The parallel approver list and the org chart deserve one single-part name each, and GetSectionByManager deserves an untitled section returning just its number.

@@ -24,15 +24,34 @@
 		{	
 		}
 		#endregion
+        #region Label expressions
+
+        // SQL for the section label: number and title, or the number alone when Title is NULL.
+        // It expects SECTIONS under the alias s.
+        private const string SectionNameSql =
+            "COALESCE(LTRIM(RTRIM(STR(s.Sec_No)))+' '+s.Title, LTRIM(RTRIM(STR(s.Sec_No))))";
+
+        private static string EmployeeNameSql(string alias)
+        {
+            // A NULL in either name part makes the joined name NULL, so the part that is present
+            // is used instead. When an outer join finds no employee, all three arguments are NULL
+            // and the result stays NULL, which keeps "nobody assigned" recognisable.
+            return string.Format(
+                "COALESCE({0}.[NAME] + ' ' + {0}.FAMILY, {0}.FAMILY, {0}.[NAME])", alias);
+        }
+
+        #endregion
+
         public DataTable GetData()
         {
             // STR pads the number with leading spaces to a fixed width, so the trims are needed to
             // get a sectionName such as "12 Sales" for Sec_No 12 and Title Sales. The outer joins
             // keep sections that have no Radeh, manager or substitute, and the name columns for
-            // those come back NULL under the default null concatenation setting.
-            string sql = @"SELECT LTRIM(RTRIM(STR(s.Sec_No)))+' '+s.Title sectionName,s.*,r.Title Rade, 
-       e.[NAME] + ' ' + e.FAMILY ManagerName, 
-       e1.[NAME] + ' ' + e1.FAMILY Substitute 
+            // those come back NULL under the default null concatenation setting. A manager or
+            // substitute with only one name part is shown by that part.
+            string sql = @"SELECT " + SectionNameSql + @" sectionName,s.*,r.Title Rade, 
+       " + EmployeeNameSql("e") + @" ManagerName, 
+       " + EmployeeNameSql("e1") + @" Substitute 
 FROM   SECTIONS s 
        LEFT OUTER JOIN Radeh AS r ON r.Id = s.RadehId 
        LEFT OUTER JOIN EMPLOYEE e 
@@ -48,9 +67,10 @@
         {
             // The inner join plus the IS NOT NULL filter list only sections that have a parallel
             // approver. Each row carries the approver's name and the start date passed through
-            // dbo.ShamsyDate.
+            // dbo.ShamsyDate. An approver with only one name part is listed by that part, so the
+            // row does not look as if it had no approver.
             string sql = @"SELECT s.*, 
-       e.[Name] + ' ' + e.Family             FullName, 
+       " + EmployeeNameSql("e") + @"             FullName, 
        dbo.ShamsyDate(s.WF_ParallelApproveStartDate) PersianParallelApproveStartDate 
 FROM   Sections s 
        JOIN Employee e 
@@ -84,11 +104,12 @@
         public DataTable GetDataForOrgChart()
         {
             // ISNULL turns a missing TFather into 0, so top-level sections carry 0 as their parent
-            // number. The outer join keeps sections without a manager, with a NULL FullName.
+            // number. The outer join keeps sections without a manager, with a NULL FullName. A
+            // manager with only one name part gets that part as FullName.
             return ExecuteDataTable(CommandType.Text,
                 @"SELECT RTRIM(LTRIM(s.TITLE)) AS TITLE, ISNULL(s.TFather,0) TFather, 
        s.SEC_NO, 
-       EMPLOYEE.NAME + ' ' + EMPLOYEE.FAMILY AS FullName 
+       " + EmployeeNameSql("EMPLOYEE") + @" AS FullName 
 FROM   SECTIONS s 
        LEFT OUTER JOIN EMPLOYEE 
             ON  s.ManagerEmp_No = EMPLOYEE.EMP_NO");
@@ -133,10 +154,11 @@
         public DataRow GetBySecNo(int secNo)
         {
             // Uses the same columns and joins as GetData, limited to one SEC_NO so that a single
-            // DataRow comes back.
-            string sql = @"SELECT LTRIM(RTRIM(STR(s.Sec_No)))+' '+s.Title sectionName,s.*,r.Title Rade, 
-       e.[NAME] + ' ' + e.FAMILY ManagerName, 
-       e1.[NAME] + ' ' + e1.FAMILY Substitute 
+            // DataRow comes back. The label and name expressions are shared with GetData, so both
+            // show a section in the same way.
+            string sql = @"SELECT " + SectionNameSql + @" sectionName,s.*,r.Title Rade, 
+       " + EmployeeNameSql("e") + @" ManagerName, 
+       " + EmployeeNameSql("e1") + @" Substitute 
 FROM   SECTIONS s 
        LEFT OUTER JOIN Radeh AS r ON r.Id = s.RadehId 
        LEFT OUTER JOIN EMPLOYEE e 
@@ -212,8 +234,10 @@
         public DataTable GetSectionByManager(double ManagerEmp_No)
         {
             // LTRIM on the numeric SEC_NO converts it to text, giving a SectionInfo such as "12 -
-            // Sales".
-            return ExecuteDataTable(CommandType.Text, "SELECT *,LTRIM(s.SEC_NO)+' - '+s.TITLE SectionInfo FROM SECTIONS s WHERE s.ManagerEmp_No=" + ManagerEmp_No);
+            // Sales". A section whose TITLE is NULL gets its number alone, without the dash.
+            return ExecuteDataTable(CommandType.Text,
+                "SELECT *,COALESCE(LTRIM(s.SEC_NO)+' - '+s.TITLE, LTRIM(s.SEC_NO)) SectionInfo " +
+                "FROM SECTIONS s WHERE s.ManagerEmp_No=" + ManagerEmp_No);
         }
 
         public DataTable GetManagerBySubstitute(double sEmpNo, int sTDate, int sFDate)
